Saving the imported key journal gives up at the first entry that cannot be written, so one bad entry keeps every later one out of the database. Let callers choose to carry on past failed entries; without that choice, saving must behave as it does today.

When SchreibeKeyJournal returns false for an entry, the save returns on the spot. Entries already written remain and Anzahl shows how many succeeded, but everything after the failing entry is never tried. For a journal that is a harsh rule: the entries are separate records, and a failure in one says little about the next. The caller has no way to ask for anything else.

I want this to be a choice on the import object, off by default. Simply replacing the return with a continue would change the outcome for everyone who relies on the early stop. An extra parameter on the save method is also unattractive, because it probably overrides a signature shared with other imports. A public boolean property, ContinueOnFailedWrite, leaves that signature alone and is false unless someone sets it, so existing callers keep the early return.

Take five entries where only the third fails. Today the first two are written, Anzahl ends at 2, and the fourth and fifth are never attempted. With the property set to true, the third is passed over, the other four are written and Anzahl ends at 4. With the property left alone, the result is still 2. If every write fails, Anzahl is 0 either way, but with the option on each entry is attempted once, which could be slow when the database itself is unreachable. That is another reason to keep it opt-in.

The failed entry must not be counted, so the continue has to leave the iteration before the success is recorded. A caller can then notice a partial save by comparing Anzahl with the number of entries in the list, and the property's documentation should say so. The comment about the first failed write stopping the save holds only for the default from now on, so it needs rewording. A test should pin down both settings with a failure in the middle of the list, plus a failure on the last entry, where both settings give the same count.

@@ -21,6 +21,16 @@
             // to that type with as.
             this.SetListe(new ObservableCollection<KeyJournal>());
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether saving goes on with the next entry after a
+        /// failed write. The default is false, so the first failed write stops the save.
+        /// </summary>
+        /// <remarks>
+        /// Failed entries are not counted in Anzahl, so after a save with failed writes it is
+        /// lower than the number of entries in the list.
+        /// </remarks>
+        public bool ContinueOnFailedWrite { get; set; }
 
         /// <summary>
         /// import data sets without comparing it with database
@@ -61,7 +71,13 @@
                     {
                         if (!DatenbankKeyJournal.SchreibeKeyJournal(element, true))
                         {
-                            // The first failed write stops the save; entries already written
+                            if (this.ContinueOnFailedWrite)
+                            {
+                                // The failed entry is passed over without being counted.
+                                continue;
+                            }
+
+                            // By default the first failed write stops the save; entries already written
                             // remain, and Anzahl shows how many succeeded.
                             return;
                         }
